A shader header kept in a subfolder cannot include a neighbouring header by its plain name. Local includes are looked up only in the shader's own directory, the additional directory when that is enabled, and the default include directory. The folder of the file that contains the include is never considered, so the lookup fails even though the neighbour is right there. Nested local includes should also be found beside the file that asks for them, so that header folders can be self-contained. Every include that resolves today must keep resolving to the same file, and system includes must behave as now.

The local branch of the include handler builds up to three candidate paths. It tries ShaderPath first, then AdditionalPath if UseAdditional is set, then DefaultIncludePath, and returns null if none of them holds the file. All three are fixed directories set from outside. None depends on which file contains the include directive, and the branch never looks at parentStream, the one argument that says something about the including file.

That is fine while headers sit flat in one of those directories, but it breaks once they are grouped. Take ShaderPath fx, DefaultIncludePath data\include and UseAdditional off, with a shader that includes lighting\brdf.fxh. The first candidate is fx\lighting\brdf.fxh, which exists. If that header then includes fresnel.fxh, stored next to it, the present code checks fx\fresnel.fxh and data\include\fresnel.fxh, finds neither, and returns null. The file at fx\lighting\fresnel.fxh is never tried. The author has to write lighting\fresnel.fxh inside the lighting folder, which ties the header to where its folder sits below the shader.

To fix this I need the directory of the containing file at the moment the nested include arrives. Process knows the full path when it reads a file, but what it hands back is a plain MemoryStream, so the path is lost. The simplest repair is to let the returned stream remember its directory. A small private MemoryStream subclass, IncludeStream, carries one read-only string, and Process fills it with Path.GetDirectoryName(path). When that stream comes back as the parent, the directory comes with it.

The alternative is a dictionary in the manager from open streams to directories. It would need an entry added on every open and removed on every close, and anything missed would keep a stream reachable. It would also be shared mutable state in an object that callers keep in a field or a local and use for shader compilation. Putting the directory on the stream ties its lifetime to the stream itself and needs no cleanup. A current-directory field would be worse, because after a nested file ends the handler would have to restore the previous value correctly.

The order of lookup is the real decision. A C programmer would expect the containing file's directory to come first. But if fx\common.fxh and fx\lighting\common.fxh both exist, brdf.fxh including common.fxh gets fx\common.fxh today, and putting the neighbour first would silently swap in the other one. I put the new lookup last, after DefaultIncludePath. It is reached only where the present code returns null, so it can turn a failure into a success but cannot change which file an include that already works picks up. In that example both versions return fx\common.fxh. The cost is that a header cannot override a same-named file in the configured directories, and I accept that for compatibility.

With the new lines the fresnel.fxh example goes through the same two failed checks and then reaches the parent step. The parent is the IncludeStream made for fx\lighting\brdf.fxh, its SourceDirectory is fx\lighting, and the candidate becomes fx\lighting\fresnel.fxh, which exists and is returned. That stream records fx\lighting too, so a further include from fresnel.fxh works the same way. A name such as ..\common.fxh, if the configured directories have nothing at that path, is also resolved from the containing folder.

The parent is not always one of my streams. For an include written in the top-level shader it may be null or some other stream supplied by the library, and an overriding ProcessSystemInclude can return any stream it likes. So I use an as cast and skip the extra step when it yields null, which leaves today's null result. A top-level include loses nothing by this, since ShaderPath already covers the shader's own directory: both managers set it with Path.GetDirectoryName of the shader's path.

The whole thing rests on the library handing back, as the parent, the same stream object that was returned for the containing file. That is probably how SharpDX tracks nested includes, since the parameter is a Stream and not a raw pointer, but it still has to be checked against the version in use. If it wraps the data in a new stream instead, the cast gives null and the behaviour stays as it is now, so the risk is a missing benefit and not a regression. I read only a plain field, so neither the position of the parent nor its having been read to the end matters.

Adding a fourth copy of the check-then-process block to those nested ifs would make the branch hard to follow. A small TryOpen helper takes a directory and a file name, joins them with the same backslash as before, and returns null when the file does not exist. The local branch then reads as a flat list of lookups in order. I keep the string join and do not switch to Path.Combine, because Path.Combine lets a rooted file name discard the directory, which would change what resolves.

ProcessSystemInclude has the same block for SysIncludePath, so it uses the helper as well. Its signature and its protected virtual status stay, it still looks only in SysIncludePath, and it still returns null on a miss. A useful consequence is that a file opened through it also comes back as an IncludeStream, so a local include inside a system header can find a neighbour in that header's folder. I do not extend system includes themselves to search beside the parent, since angle brackets conventionally mean the configured location.

The bytes the compiler receives do not change. Process still reads the text, writes it through a StreamWriter, flushes and resets the position to 0; only the type of the stream differs, and it is still a MemoryStream. The comment at the top of the file states the lookup order, so it has to gain the last step, and the comment on Process should name the new stream type.

Tests should use a temporary folder tree and call Open directly, passing the stream from the first call as the parent of the second. They should pin down that a neighbour in a subfolder is found, that a file of the same name in ShaderPath, in AdditionalPath with UseAdditional on, or in DefaultIncludePath still wins, and that an unrelated or null parent still gives null for a missing file. One case should start from a system include and ask for a local neighbour. A final check should compile a real shader with a nested include, because only that confirms the assumption about the parent stream.

@@ -1,7 +1,8 @@
 /*
  * D3DCompiler include handler that resolves #include names against configurable directories and
  * hands the compiler each file's text as an in-memory stream. Local includes try ShaderPath first,
- * then AdditionalPath when UseAdditional is set, then DefaultIncludePath. System includes go to
+ * then AdditionalPath when UseAdditional is set, then DefaultIncludePath, and last the directory
+ * of the file containing the include, if that file was opened here too. System includes go to
  * the overridable ProcessSystemInclude, which looks only in SysIncludePath. A null return means
  * the file was not found.
  */
@@ -15,6 +16,19 @@
 {
 	public class ShaderIncludeManager : CallbackBase, Include
 	{
+		/// <summary>
+		/// In-memory include text that remembers the directory its file was read from.
+		/// </summary>
+		private sealed class IncludeStream : System.IO.MemoryStream
+		{
+			public readonly string SourceDirectory;
+			
+			public IncludeStream(string sourceDirectory)
+			{
+				SourceDirectory = sourceDirectory;
+			}
+		}
+		
 		public string DefaultIncludePath {
 			get;
 			set;
@@ -51,26 +65,18 @@
 			System.IO.Stream stream = null;
 			if(type == IncludeType.Local) {
 				// Example: ShaderPath fx and fileName common.fxh give fx\common.fxh.
-				string fullpath = ShaderPath+"\\"+fileName;
-				if(File.Exists(fullpath)) {
-					stream = Process(fullpath);
-					return stream;
-				} else {
-					if(UseAdditional) {
-						fullpath = AdditionalPath+"\\"+fileName;
-						if(File.Exists(fullpath)) {
-							stream = Process(fullpath);
-							return stream;
-						}
-					}
-					fullpath = DefaultIncludePath+"\\"+fileName;
-					if(File.Exists(fullpath)) {
-						stream = Process(fullpath);
-						return stream;
-					} else {
-						return null;
-					}
+				stream = TryOpen(ShaderPath, fileName);
+				if(stream == null && UseAdditional)
+					stream = TryOpen(AdditionalPath, fileName);
+				if(stream == null)
+					stream = TryOpen(DefaultIncludePath, fileName);
+				if(stream == null) {
+					// A nested include may name a file that lies beside the one containing it.
+					IncludeStream parent = parentStream as IncludeStream;
+					if(parent != null)
+						stream = TryOpen(parent.SourceDirectory, fileName);
 				}
+				return stream;
 			} else {
 				stream = this.ProcessSystemInclude(fileName);
 				return stream;
@@ -79,25 +85,29 @@
 		
 		protected virtual Stream ProcessSystemInclude(string fileName)
 		{
-			string fullpath = SysIncludePath+"\\"+fileName;
-			System.IO.Stream stream = null;
-			if(File.Exists(fullpath)) {
-				stream = Process(fullpath);
-				return stream;
-			} else {
-				return null;
-			}
+			return TryOpen(SysIncludePath, fileName);
 		}
 		
 		/// <summary>
-		/// Reads the whole file as text and rewrites it into a MemoryStream through a StreamWriter.
+		/// Opens fileName below directory, or returns null when there is no such file.
+		/// </summary>
+		System.IO.Stream TryOpen(string directory, string fileName)
+		{
+			string fullpath = directory+"\\"+fileName;
+			if(!File.Exists(fullpath))
+				return null;
+			return Process(fullpath);
+		}
+		
+		/// <summary>
+		/// Reads the whole file as text and rewrites it into an IncludeStream through a StreamWriter.
 		/// Position is reset to 0 so the compiler reads from the start. The writer is not disposed,
 		/// because disposing it would also close the stream.
 		/// </summary>
 		System.IO.Stream Process(string path)
 		{
 			string content = File.ReadAllText(path);
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			IncludeStream stream = new IncludeStream(Path.GetDirectoryName(path));
 			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
 			writer.Write(content);
 			writer.Flush();
